A vehicle can report its current Power and DPS, but it can't say what raising one of its upgrades would do to them. Anything that wants to show a player what the next level is worth has to repeat the weapon sums outside the model, where they can drift from the real figures.

Let the vehicle report how much Power and DPS one more level of a given upgrade would add through its own hardpoints, including what unlocking a locked one adds, and whether a further level exists at all. Drone weapons stay out of this figure. Present Power and DPS values must not change.

Power and DPS both walk the vehicle's hardpoints, and both fix the level at the point of use: they ask GetUpgradeLevel for the hardpoint's upgradeRef and fetch the weapon for that level. Nothing lets a caller ask the same question for another level. The totals are available, but the worth of the next step is not, and that is the number a player probably wants before choosing an upgrade.

The rules behind the totals are easy to get wrong from outside. A locked hardpoint is skipped in both sums. In DPS, a vehicle weapon without a projectile is skipped as well, whereas a drone weapon without one still counts with its base damage. Someone rebuilding the calculation elsewhere would likely miss that difference and show a gain that the real DPS never delivers. The preview therefore belongs next to the sums and should share their rules.

So I first make the level an input. GetHardpointPower and GetHardpointDPS each take a hardpoint index and a level and return what that hardpoint contributes, with 0 for a level below zero. That matches IsUpgradeUnlocked, which calls an upgrade unlocked when its level is at least 0. The two properties then pass in the current level, and the preview passes in the current level and the one after it.

The damage formula appears twice in DPS, once for vehicle weapons and once for drone weapons. I move it to GetWeaponDPS and use it for both. The projectile condition for vehicle weapons stays in GetHardpointDPS and not in the shared formula, because putting it there would silently drop drone weapons that have no projectile. This keeps the existing difference between the two loops intact.

Another route would be to raise the level in the vehicle's definition for a moment, read Power and DPS, and put it back. That needs no new arithmetic, but it changes the vehicle's own data during a read, and any failure in between would leave the wrong level behind. It would also run the drone loop for nothing. Comparing one hardpoint at two levels is direct and has no side effects.

The public method is GetNextLevelGain. It hands back both gains from a single walk over the hardpoints and returns a bool saying whether a further level exists. I want that answer separate from the numbers, since a gain of 0 is ambiguous: an upgrade can have levels left and yet drive no weapon, which is different from one that has reached its maximum. A caller can then disable a choice in one case and only show no weapon gain in the other.

Take a hardpoint at level 0 whose weapon has base damage 2, projectile damage 3, 2 shots and a rate of 1.5. It adds 15 to DPS today, and it still does through GetHardpointDPS. If the weapon at level 1 has base damage 4 and is otherwise the same, it is worth 21, so the reported DPS gain is 6. With a levelModifier of 0.5 at level 0 and 0.75 at level 1, the Power gain is 0.25. Today the only way to learn those two numbers from Power and DPS themselves is to apply the upgrade and read the totals again.

If the same upgrade is locked, its level is -1 and the hardpoint adds nothing to either total, both now and afterwards. The next level is 0, so the preview compares nothing with the level 0 weapon and gives a DPS gain of 15 and a Power gain of 0.5. Unlocking needs no branch of its own, because the helpers already treat a level below zero as an empty contribution.

The check for a further level has one trap. GetUpgradeMaxLevel gives 0 for a type that the template does not offer, and a locked level of -1 is below 0, so comparing levels alone would promise a step that cannot be taken. I therefore look the type up in upgradeOptions first and return false with both gains at 0 when it is missing. An offered upgrade that already sits at its maximum gets the same answer.

I treat the maximum as a level that can be reached, which the name suggests but which should still be checked against the configuration data. If a level below that maximum had no weapon, the gain would come out negative. I leave that as it is, because the real totals would fall in the same way after the upgrade. Hiding it would make the preview disagree with what the player gets.

Drones are left out on purpose. Their hardpoints ask the drone for its upgrade level, and that level is probably the drone's own, so a vehicle upgrade should not move it; this is worth confirming in the drone model. The existing totals matter beyond display: the game runner multiplies obstacle health by the player's Power, so a change in that sum would shift difficulty. The loops keep their order, and a skipped hardpoint now adds 0, which leaves the total as it was.

A test should pin down the rule that ties it all together: the gain reported before an upgrade equals the difference between the totals before and after it, within a small float tolerance. It should cover an unlocked hardpoint, a locked one, and two hardpoints that share one upgrade, whose gains add up. It should also check a type at its maximum, a type that is not offered, and a vehicle without a weapon system, where an offered level still returns true with both gains at 0. One more case should keep a vehicle weapon without a projectile out of DPS while a drone weapon without one still counts.

@@ -4,6 +4,7 @@
  * array, links health and buffs to each other, registers the components and applies the starting
  * and level buffs. Power and DPS add up the weapons on unlocked hardpoints and the weapons on
  * occupied drone slots. IsActive changes are passed on to every drone through OnActiveChanged.
+ * GetNextLevelGain tells what one more level of a vehicle upgrade would add to Power and DPS.
  */
 using com.torvinex.pangolin.config;
 using com.torvinex.pangolin.model;
@@ -87,17 +88,7 @@
 			{
 				for (int i = 0; i < Template.weaponSystem.weaponHardpoints.Length; i++)
 				{
-					if (!IsUpgradeUnlocked(Template.weaponSystem.weaponHardpoints[i].upgradeRef))
-					{
-						continue;
-					}
-
-					int level = GetUpgradeLevel(Template.weaponSystem.weaponHardpoints[i].upgradeRef);
-					WeaponTemplate weapon = Weapons.GetWeapon(i, level);
-					if (weapon != null)
-					{
-						power += weapon.levelModifier;
-					}
+					power += GetHardpointPower(i, GetUpgradeLevel(Template.weaponSystem.weaponHardpoints[i].upgradeRef));
 				}
 			}
 
@@ -187,18 +178,7 @@
 			{
 				for (int i = 0; i < Template.weaponSystem.weaponHardpoints.Length; i++)
 				{
-					if (!IsUpgradeUnlocked(Template.weaponSystem.weaponHardpoints[i].upgradeRef))
-						continue;
-
-					int level = GetUpgradeLevel(Template.weaponSystem.weaponHardpoints[i].upgradeRef);
-					WeaponTemplate weapon = Weapons.GetWeapon(i, level);
-					if ((weapon != null) && weapon.projectile != null)
-					{
-						// Per weapon: (base damage + projectile damage) × shots × rate; base 2,
-						// projectile 3, 2 shots, rate 1.5 gives 15. Vehicle weapons with no
-						// projectile are not counted.
-						dps += ((weapon.baseDamage + ((weapon.projectile != null ? weapon.projectile.damage : 0))) * weapon.numShots) * weapon.rateOfFire;
-					}
+					dps += GetHardpointDPS(i, GetUpgradeLevel(Template.weaponSystem.weaponHardpoints[i].upgradeRef));
 				}
 			}
 
@@ -216,13 +196,41 @@
 					WeaponTemplate weapon = drone.Weapons.GetWeapon(j, level);
 					if (weapon != null)
 					{
-						dps += ((weapon.baseDamage + ((weapon.projectile != null ? weapon.projectile.damage : 0))) * weapon.numShots) * weapon.rateOfFire;
+						dps += GetWeaponDPS(weapon);
 					}
 				}
 			}
 
 			return dps;
 		}
+	}
+
+	/// <summary>
+	/// What one vehicle hardpoint adds to Power at the given level; a locked level (below 0) adds 0.
+	/// </summary>
+	private float GetHardpointPower(int index, int level)
+	{
+		WeaponTemplate weapon = level >= 0 ? Weapons.GetWeapon(index, level) : null;
+		return weapon != null ? weapon.levelModifier : 0f;
+	}
+
+	/// <summary>
+	/// What one vehicle hardpoint adds to DPS at the given level; a locked level (below 0) adds 0.
+	/// Vehicle weapons with no projectile are not counted.
+	/// </summary>
+	private float GetHardpointDPS(int index, int level)
+	{
+		WeaponTemplate weapon = level >= 0 ? Weapons.GetWeapon(index, level) : null;
+		return (weapon != null && weapon.projectile != null) ? GetWeaponDPS(weapon) : 0f;
+	}
+
+	/// <summary>
+	/// (base damage + projectile damage) × shots × rate; base 2, projectile 3, 2 shots, rate 1.5
+	/// gives 15.
+	/// </summary>
+	private static float GetWeaponDPS(WeaponTemplate weapon)
+	{
+		return ((weapon.baseDamage + (weapon.projectile != null ? weapon.projectile.damage : 0)) * weapon.numShots) * weapon.rateOfFire;
 	}
 
 	public bool IsUpgradeUnlocked(UpgradeType type)
@@ -272,6 +280,37 @@
 
 		maxLevel = upgradeItem.maxLevel;
 		return maxLevel;
+	}
+
+	/// <summary>
+	/// Tells what one more level of this upgrade would add to Power and DPS through the vehicle's
+	/// own hardpoints; for a locked upgrade that is what unlocking it adds. Returns false, with
+	/// both gains 0, when the template offers no further level.
+	/// </summary>
+	public bool GetNextLevelGain(UpgradeType type, out float powerGain, out float dpsGain)
+	{
+		powerGain = 0f;
+		dpsGain = 0f;
+
+		int level = GetUpgradeLevel(type);
+		// A type that is not offered has a maximum of 0, which a locked level (-1) would pass.
+		if (ArrayUtils.Find(Template.upgradeOptions, s => s.upgradeType == type) == null || level >= GetUpgradeMaxLevel(type))
+		{
+			return false;
+		}
+
+		if (Template.weaponSystem != null)
+		{
+			for (int i = 0; i < Template.weaponSystem.weaponHardpoints.Length; i++)
+			{
+				if (Template.weaponSystem.weaponHardpoints[i].upgradeRef == type)
+				{
+					powerGain += GetHardpointPower(i, level + 1) - GetHardpointPower(i, level);
+					dpsGain += GetHardpointDPS(i, level + 1) - GetHardpointDPS(i, level);
+				}
+			}
+		}
+		return true;
 	}
 
 	public void OnCollision(ICollidable other)
